The grids built from a DataSet or DataTable always contain every row of the default view. For large tables this produces huge pages and slow rendering, and callers have no way to ask for just a preview. I want an optional cap on the number of data rows per table, for both the stacked layout and the side-by-side vertical layout. When rows are left out, the output must say so with "Righe visualizzate: N su M", so nobody mistakes a truncated grid for the whole table. Calls that ask for no cap must render exactly as they do now.

Today DataTableToHtml builds a header row from the columns, switches on ApplyDefaultSort on the table's DefaultView, and then adds one TableRow per DataRowView with no way to stop. DataSetToHtml reaches it in two ways. The stacked layout calls DataTableToHtml(dataTable) directly. The vertical layout first passes the table through DataUtilities.FlipDataTable and then renders the result. Neither path has any notion of size, so a ten-thousand-row table becomes a ten-thousand-row grid. The only way a caller can get a preview is to copy and trim the DataTable before handing it over. That is clumsy, and it also loses the information that something was dropped.

What I need is an opt-in cap, maxRighe, that both entry points accept. I follow the file's own convention for "not set": GetTable and GetTableCell already treat int.MinValue as "leave it alone", so int.MinValue here means "no cap". Zero is a legitimate cap and yields only the header plus the note. Any other negative number is a caller mistake, so a small VerificaMaxRighe throws ArgumentOutOfRangeException for it. Silently treating -5 as "no cap" or as zero would hide the bug.

For compatibility, existing signatures stay in place and delegate. DataTableToHtml(DataTable) becomes a one-line call to DataTableToHtml(dataTable, int.MinValue). DataSetToHtml(id, dataSet, sviluppoVerticale) delegates to a new four-argument overload in the same way. The two-argument DataSetToHtml that returns Control keeps calling the three-argument form, so it is untouched. The tests render DataSetToHtml("p", TwoRowSet()) and the vertical variant with true. They go through the uncapped path, and that path has to produce byte-for-byte the same markup as today.

In the stacked path, the cap lives inside the row loop of the new DataTableToHtml overload. Before the loop I record righeTotali from DefaultView.Count after ApplyDefaultSort is set. Sorting does not change the count, but reading it there keeps the view's state and the count together. A counter righeMostrate is incremented after each row is added, and the loop breaks at the top once the cap is reached. With int.MinValue the break condition is never true, the loop covers the whole view, and righeMostrate ends equal to righeTotali. The note row is added only when righeMostrate is less than righeTotali, so the uncapped output gains nothing. A cap equal to or larger than the row count also adds nothing, which is what a reader would expect. The counter sits after t.Rows.Add. The existing rowView null check only skips cells, not the row, so every iteration that passes the break test adds exactly one row and the count stays honest.

The note row in the grid is a TableRow with class EntitaNota. It holds a single cell spanning all the columns, made with the existing four-argument GetTableCell so ColumnSpan is set. A table with zero columns would ask for a span of 0. I clamp the span to at least 1 so the note cell still reads as a full-width row. The text is a plain, already-safe string built from two integers, so it goes in as a LiteralControl through GetTableCell without encoding. That matches how the other generated texts are handled there. I chose "Righe visualizzate: {0} su {1}" rather than a sentence that needs plural agreement, because it reads correctly for 0, 1 or many.

The vertical path is trickier, and the code shows why. The table is flipped before rendering, so capping inside DataTableToHtml would cap the flipped rows. Those probably correspond to the original columns, which is not what anyone asked for. The cap therefore has to act on the original table before FlipDataTable sees it. LimitaRighe does that. When there is no cap, or the view already fits, it returns the very same DataTable instance, so the vertical path passes exactly the object it passes today, and no view state is touched. Only when truncation is needed does it set ApplyDefaultSort, clone the schema with DataTable.Clone, and ImportRow the first maxRighe rows in view order.

Clone keeps the TableName, columns and primary key, so the flipped and rendered copy probably looks like the original minus rows. Taking rows in default-view order matches what the stacked layout shows, so the two layouts agree on which rows survive. The order of the copy's Rows collection follows that import order. FlipDataTable probably walks Rows, and that still has to be checked, but it is the natural reading.

Because LimitaRighe returns the same reference when nothing is dropped, the vertical loop can decide whether to show the note with a plain reference comparison instead of recomputing counts. When the references differ, it appends a note under the nested grid in the same cell. The shown count is the copy's Rows.Count and the total is the original DefaultView.Count. A grid-level note row would not fit here, because the flipped grid's columns are not the data columns. So the note is a div built with the existing GetPanelDiv, with class EntitaNota and the same text helper, so both layouts phrase it identically.

I considered an alternative that caps only in DataTableToHtml and leaves the vertical layout alone. That would make the four-argument DataSetToHtml silently ignore maxRighe for one value of sviluppoVerticale, which is worse than not offering the parameter at all. I also considered trimming by deleting rows from the caller's table. That mutates data the caller owns, while Clone plus ImportRow leaves the original rows alone. The only shared state touched is the view's ApplyDefaultSort, and only when truncating. DataTableToHtml already does the same thing unconditionally on the tables it renders.

Here is a concrete case: a table "Ordini" with three rows and two columns, rendered stacked with maxRighe 2. Today the inner grid has a header row and three EntitaItem GreyBG rows. With the cap it has a header row, two data rows, and a fourth row whose single cell spans two columns and reads "Righe visualizzate: 2 su 3". With maxRighe 0 it has the header and a note reading "Righe visualizzate: 0 su 3". An empty table with maxRighe 0 has righeTotali 0 and gets no note at all. The same three-row table in the vertical layout with maxRighe 2 flips a two-row copy and shows "Righe visualizzate: 2 su 3" beneath that table's nested grid. Passing int.MinValue or 3 gives exactly today's output.

The validation runs after the null checks, so a null table or data set still raises ArgumentNullException first, as it does now. maxRighe -1 raises ArgumentOutOfRangeException naming maxRighe. int.MinValue does not throw, because it is the sentinel.

The header comment at the top of the file says DataTableToHtml produces one row per default-view row. Once a cap exists that is no longer the whole truth, so I update that sentence to mention the optional cap and the trailing row. The summaries on the old overloads remain accurate, since those overloads still behave exactly as described.

Tests should pin down several things. Uncapped output, both stacked and vertical, must be identical to the current rendering. A cap below the row count yields exactly that many EntitaItem rows plus one note with the right numbers and span. A cap at or above the count yields no note. Zero yields the header and a note. A negative cap other than int.MinValue throws. The vertical layout must cap original rows rather than flipped ones, and its note must appear under the nested grid. Finally, the caller's DataTable must keep all its rows after a capped vertical render.

@@ -1,6 +1,7 @@
 /*
  * Builds ASP.NET WebControls markup from ADO.NET data. DataSetToHtml walks each DataTable, and
- * DataTableToHtml turns one table into a header row plus one row per default-view row.
+ * DataTableToHtml turns one table into a header row plus one row per default-view row, or only the
+ * rows up to an optional cap followed by a row saying how many were shown out of the total.
  * GetCellaValore formats and HTML-encodes each value, and GetTableForEntita wraps the grid under a
  * title row. The grids are assembled through the GetTable, GetTableRow and GetTableCell factories,
  * which turn view state off and treat int.MinValue as "not set". The resulting tree can be
@@ -50,7 +51,20 @@
 		/// </summary>
 		public static Panel DataSetToHtml(string id,DataSet dataSet, bool sviluppoVerticale )
 		{
+			return DataSetToHtml(id, dataSet, sviluppoVerticale, int.MinValue);
+		}
+
+		/// <summary>
+		/// Like DataSetToHtml(string, DataSet, bool), but each table shows at most maxRighe data
+		/// rows, taken in default-view order. int.MinValue means no cap. In the vertical layout the
+		/// cap applies to the original rows before the table is flipped, and a note under the
+		/// nested grid says how many rows were shown; in the stacked layout the note is the last
+		/// row of the grid. A negative cap other than int.MinValue is rejected.
+		/// </summary>
+		public static Panel DataSetToHtml(string id, DataSet dataSet, bool sviluppoVerticale, int maxRighe)
+		{
 			if (dataSet == null) throw new ArgumentNullException("dataSet");
+			VerificaMaxRighe(maxRighe);
 			Panel output = new Panel();
 			output.ID = id;
 			Table t; TableRow trHeader; TableRow trData;TableCell tableCell;
@@ -66,7 +80,14 @@
                     trHeader.Cells.Add(
 						GetTableCell(String.Empty, HttpUtility.HtmlEncode(dataTable.TableName), "EntitaTitolo"));
                     tableCell = GetTableCell(String.Empty, String.Empty, "AlignTop");
-					tableCell.Controls.Add(DataTableToHtml(DataUtilities.FlipDataTable(dataTable)));
+					// LimitaRighe hands back the same table when nothing is dropped, so the
+					// uncapped layout flips exactly what it always did.
+					DataTable daMostrare = LimitaRighe(dataTable, maxRighe);
+					tableCell.Controls.Add(DataTableToHtml(DataUtilities.FlipDataTable(daMostrare)));
+					if (!ReferenceEquals(daMostrare, dataTable))
+					{
+						tableCell.Controls.Add(GetNotaRigheOmesse(daMostrare.Rows.Count, dataTable.DefaultView.Count));
+					}
 					trData.Cells.Add( tableCell);
 				}
 			    t.Rows.Add(trHeader);
@@ -78,7 +99,7 @@
 				foreach (DataTable dataTable in dataSet.Tables)
 				{
 					output.Controls.Add(BreakLine);
-					output.Controls.Add(DataTableToHtml(dataTable));
+					output.Controls.Add(DataTableToHtml(dataTable, maxRighe));
 				}
 			}
 			return output;
@@ -95,7 +116,19 @@
 		/// </summary>
 		public static Table DataTableToHtml(DataTable dataTable)
 		{
+			return DataTableToHtml(dataTable, int.MinValue);
+		}
+
+		/// <summary>
+		/// Renders at most maxRighe data rows in default-view order; int.MinValue means no cap and
+		/// gives exactly what DataTableToHtml(DataTable) gives. When rows are left out, a last row
+		/// spanning every column says how many were shown out of how many. A negative cap other
+		/// than int.MinValue is rejected.
+		/// </summary>
+		public static Table DataTableToHtml(DataTable dataTable, int maxRighe)
+		{
 			if (dataTable == null) throw new ArgumentNullException("dataTable");
+			VerificaMaxRighe(maxRighe);
 			Table t =  GetTable(String.Empty, "EntitaGrid");
 			TableRow tr = GetTableRow(String.Empty, "EntitaHeader");
 
@@ -109,8 +142,12 @@
 			// ApplyDefaultSort orders the view by the primary key when the view has no explicit
 			// Sort and the table has a primary key; otherwise row order is left as it is.
 			dataTable.DefaultView.ApplyDefaultSort = true;
+			int righeTotali = dataTable.DefaultView.Count;
+			int righeMostrate = 0;
 			foreach (DataRowView rowView in dataTable.DefaultView)
 			{
+				// Stops at the cap; int.MinValue never stops the loop.
+				if (maxRighe != int.MinValue && righeMostrate >= maxRighe) break;
 				// Every data row gets the same classes; no alternation is applied.
 				tr = GetTableRow(String.Empty, "EntitaItem GreyBG");
 				foreach (DataColumn dataColumn in dataTable.Columns)
@@ -119,6 +156,12 @@
 						tr.Cells.Add(GetCellaValore( rowView.Row , dataColumn));
 				}
 				t.Rows.Add(tr);
+				righeMostrate++;
+			}
+			// Only a cap below the row count leaves rows out, so uncapped grids get no note.
+			if (righeMostrate < righeTotali)
+			{
+				t.Rows.Add(GetRigaRigheOmesse(righeMostrate, righeTotali, dataTable.Columns.Count));
 			}
 		
 		return  GetTableForEntita(HttpUtility.HtmlEncode(dataTable.TableName),  t);
@@ -252,6 +295,56 @@
 			return riquadro;
 		}
 		
+		/// <summary>
+		/// int.MinValue means "no cap"; any other negative value is an error. Zero is allowed and
+		/// keeps only the header.
+		/// </summary>
+		private static void VerificaMaxRighe(int maxRighe)
+		{
+			if (maxRighe < 0 && maxRighe != int.MinValue)
+				throw new ArgumentOutOfRangeException("maxRighe", maxRighe, "maxRighe deve essere zero, positivo o int.MinValue");
+		}
+
+		/// <summary>
+		/// Returns the table itself when no cap applies, so callers can tell by reference whether
+		/// rows were dropped. Otherwise returns a copy with the same schema and name holding the
+		/// first maxRighe rows in default-view order; the original rows are left untouched.
+		/// </summary>
+		private static DataTable LimitaRighe(DataTable dataTable, int maxRighe)
+		{
+			if (maxRighe == int.MinValue || dataTable.DefaultView.Count <= maxRighe) return dataTable;
+			dataTable.DefaultView.ApplyDefaultSort = true;
+			DataTable limitata = dataTable.Clone();
+			for (int i = 0; i < maxRighe; i++)
+			{
+				limitata.ImportRow(dataTable.DefaultView[i].Row);
+			}
+			return limitata;
+		}
+
+		private static string TestoRigheOmesse(int righeMostrate, int righeTotali)
+		{
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+				"Righe visualizzate: {0} su {1}", righeMostrate, righeTotali);
+		}
+
+		/// <summary>
+		/// A single cell spanning every column; a table without columns still gets a span of 1.
+		/// </summary>
+		private static TableRow GetRigaRigheOmesse(int righeMostrate, int righeTotali, int colonne)
+		{
+			TableRow tr = GetTableRow(String.Empty, "EntitaNota");
+			tr.Cells.Add(GetTableCell(String.Empty, TestoRigheOmesse(righeMostrate, righeTotali), String.Empty, Math.Max(1, colonne)));
+			return tr;
+		}
+
+		private static Panel GetNotaRigheOmesse(int righeMostrate, int righeTotali)
+		{
+			Panel nota = GetPanelDiv(String.Empty, "EntitaNota");
+			nota.Controls.Add(new LiteralControl(TestoRigheOmesse(righeMostrate, righeTotali)));
+			return nota;
+		}
+
 		#region Nuova interfaccia
 
 		/// <summary>
